When a dialog page used by a numeric input's keyboard action gets a new page number, the settings panel loses it: the page box goes blank and the function being edited still points at the old number. Worse, the next time any screen is added, removed or renumbered, a blank box can jump to page 0 and replace the user's choice. The panel should keep showing the page the function refers to, and should follow that page when its number changes. If the page is really gone, the box should stay blank until that page number exists again.

The three project handlers, for inserting, removing and renumbering a screen, all do the same thing today. They take the page currently selected in ScreenNoCB, or 0 when nothing is selected, and hand it to SetScreenPage, which selects that page only if it is in the rebuilt list. Project_PageCodeChanged receives oldCode and newCode but uses neither, and its own summary admits that a selected page 5 renumbered to 7 ends up with an empty selection.

The deeper cause is that the handlers treat the combo box as the record of what the user chose. Once the box is empty it no longer knows, and 0 stands in for "nothing". But 0 can be a real page code, as the summary on the insert handler says. The function object still holds the chosen page in Keyboard.ScreenNo, because an empty selection does not overwrite it, so that is the value to rebuild from.

Take dialog pages 0 and 5, with 5 chosen. Renumbering 5 to 7 makes the present code ask for 5 in a list of 0 and 7, so the box goes blank while the stored page stays 5. If a screen is then inserted, SelectedIndex is -1, the handler asks for 0, and page 0 is selected. The handler for ScreenNoCB then presumably writes that 0 into the function, since that is how an ordinary choice gets stored. With the new behaviour the renumbering first tries 5, fails, sees that 5 equals oldCode and selects 7. The later insert asks for the stored page, which is 7 by then, and keeps it.

I want one small helper that answers which page should be selected. It reads Keyboard.ScreenNo when an object is loaded. When _propFunction is null it falls back to the visible selection or 0, which is what happens now, so an insert or remove event arriving without a loaded object behaves as before. All three handlers then share one source instead of repeating the same combo box reading.

For the renumbering I could simply swap oldCode for newCode before rebuilding. I prefer to try the stored page first and follow the new code only if the stored one is no longer listed. The event carries just two numbers, not the kind of screen, and SetScreenPage lists only dialog screens. If an ordinary screen happened to share code 5 with a dialog, an unconditional swap would lose a dialog page that has not moved. For this SetScreenPage has to report whether it selected anything, so it returns a bool; a call that ignores the result still compiles.

Following the page goes through the normal selection, so the existing ScreenNoCB handler should store the new number and mark the project unsaved, just as if the user had picked it. I do not write ScreenNo directly, which would make a second write path. If the function also updates its own page on renumbering, the two should not fight: the stored page would already be 7, it is found at once, and the follow step is skipped.

A removed page still gives a blank box, and the stored number is kept. The difference is that a later project change no longer turns that blank into page 0, and if a dialog with the stored code appears again it is selected. One case remains open: swapping two page numbers depends on when the project raises its events relative to changing the codes, and that still has to be checked. Only the function loaded in this panel is covered, and the button version of numeric input has its own panel with handlers of the same names, which I leave alone.

A test should load a function with page 5 beside a page 0, renumber 5 to 7, and expect both the box and Keyboard.ScreenNo to show 7. A second should remove page 5, insert an unrelated screen, and expect an empty box with 5 still stored, then add a dialog 5 and expect it selected. A third should renumber some other dialog and expect page 5 to stay.

@@ -6,7 +6,8 @@
  * handlers skip their write-back. Afterwards each handler copies one control's value into the
  * object and clears Project.ProjectSaved. Project must be set before any data is loaded. Spin edit
  * ranges follow the write variable's type, and the page list is rebuilt whenever the project
- * inserts, removes or renumbers a screen.
+ * inserts, removes or renumbers a screen. Each rebuild selects the page stored in the object
+ * again, and a renumbered page is followed to its new code.
  */
 namespace Vallera.DalmeRio.Functions
 {
@@ -122,9 +123,10 @@
         /// <summary>
         /// Lists the PageCode of each dialog screen and selects CheckPage only if it is among them;
         /// otherwise the selection stays empty, and the ScreenNoCB handler ignores an empty
-        /// selection, so Keyboard.ScreenNo keeps its stored value.
-        /// </summary>
-        void SetScreenPage(ScreenCollection Screens, int CheckPage)
+        /// selection, so Keyboard.ScreenNo keeps its stored value. Returns true if CheckPage was
+        /// selected.
+        /// </summary>
+        bool SetScreenPage(ScreenCollection Screens, int CheckPage)
         {
             // The selection is cleared before the items so that no stale page stays selected after
             // the list is rebuilt.
@@ -139,7 +141,9 @@
             if (ScreenNoCB.Properties.Items.Contains(CheckPage))
             {
                 ScreenNoCB.SelectedItem = CheckPage;
-            }
+                return true;
+            }
+            return false;
 
         }
 
@@ -372,33 +376,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and tries to keep the current page; with nothing selected it tries 0,
-        /// which is selected only if a dialog screen has page code 0.
+        /// The page to select after the list is rebuilt. The object is asked first, because an
+        /// empty selection does not tell which page was chosen; without an object the visible
+        /// selection is used, or 0 if there is none.
+        /// </summary>
+        int GetStoredPage()
+        {
+            if (_propFunction != null) return _propFunction.Keyboard.ScreenNo;
+            if (ScreenNoCB.SelectedIndex != -1) return (int)ScreenNoCB.SelectedItem;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the stored page; if no dialog screen has that page code,
+        /// the selection stays empty.
         /// </summary>
         void Project_InsertScreenEvent(object sender, BaseScreen screen)
         {
-            int SelectIndex = 0;
-            if (ScreenNoCB.SelectedIndex != -1)
-                SelectIndex = (int)ScreenNoCB.SelectedItem;
-            SetScreenPage(Project.Screens, SelectIndex);
+            SetScreenPage(Project.Screens, GetStoredPage());
         }
         void Project_RemoveScreenEvent(object sender, BaseScreen screen)
         {
-            int SelectIndex = 0;
-            if (ScreenNoCB.SelectedIndex != -1)
-                SelectIndex = (int)ScreenNoCB.SelectedItem;
-            SetScreenPage(Project.Screens, SelectIndex);
-        }
-        /// <summary>
-        /// The old and new codes are not used: if the selected page 5 is renumbered to 7, the
-        /// rebuilt list holds 7 but not 5, so the selection is left empty.
+            SetScreenPage(Project.Screens, GetStoredPage());
+        }
+        /// <summary>
+        /// If the stored page 5 is renumbered to 7, the rebuilt list holds 7 but not 5, so 7 is
+        /// selected instead and the ScreenNoCB handler stores it.
         /// </summary>
         void Project_PageCodeChanged(object sender, int oldCode, int newCode)
         {
-            int SelectIndex = 0;
-            if (ScreenNoCB.SelectedIndex != -1)
-                SelectIndex = (int)ScreenNoCB.SelectedItem;
-            SetScreenPage(Project.Screens, SelectIndex);
+            int StoredPage = GetStoredPage();
+            // A stored page that is still listed was not the one renumbered.
+            if (SetScreenPage(Project.Screens, StoredPage)) return;
+            if (StoredPage == oldCode) SetScreenPage(Project.Screens, newCode);
         }
 
         public void RedrawAllContent()
